Looking up registrations by document number or by INS_VIRNUM always returns every type, so a caller interested in one type has to sort the rows out itself. Let both lookups be limited to a given registration type, while the existing all-type lookups keep working as they do.

The lookup on DOC_NUM and the one on INS_VIRNUM each put a single filter on the criteria and pass it to GetInscript without a type. The comments in both places say so: registrations of every type come back. That suits a caller that wants everything attached to the number, but one that only wants, say, TypeInscript.ActeVente has to load the lot and discard the rest. Lookups by deed and by deposit already take a TypeInscript elsewhere in the program, so these two are the odd ones out.

I want the type to be part of the query, not a loop over the loaded collection. GetInscript can take the type next to the criteria, and as far as I know that form adds the INS_TYPE condition itself, so I only have to hand the type over and must not add a second condition. I prefer a second signature on each lookup to an extra parameter on the existing one: the class that loads a single registration calls both with just an id, and those calls must go on compiling and covering all types. Each typed form builds its criteria like its untyped neighbour, which for INS_VIRNUM means the parameterless DatabaseCriteria.

Take document 500 carrying one registration of type Inscription and one of type ActeVente. Today FromDocNum(500) gives both, and it still will. FromDocNum(500, TypeInscript.ActeVente) will give only the second. If the document has no registration of the requested type, I expect an empty collection, the same as for an unknown number. INS_VIRNUM behaves alike: two types sharing the value 42 both come back from FromVirNum(42), and only the requested one when a type is given.

The existing comments about the missing type filter stay true, since they sit in the untyped methods. A test should store two types under the same document number and the same INS_VIRNUM, then check that the id-only calls return both and the typed calls return exactly one. What happens when the query cannot be opened is decided in GetInscript, and the typed forms should probably be treated there like the other typed lookups.

@@ -205,6 +205,18 @@
         }
 
         /// <summary>
+        /// Retourne la collection d'inscripts du type donné pour un DocNum donné
+        /// </summary>
+        /// <returns>InscriptCollection</returns>
+        public static InscriptCollection FromDocNum(decimal id, TypeInscript typeInscript)
+        {
+            DatabaseCriteria critbase = new DatabaseCriteria(CriteriaOptimizeMode.JoinWithAllArgumentsSpecified);
+
+            critbase.AddFilter("DOC_NUM", id);
+            return InscriptCollection.GetInscript(critbase, typeInscript);
+        }
+
+        /// <summary>
         /// Retourne la collection d'inscripts pour un InscriptNum donné
         /// </summary>
         /// <param name="id"></param>
@@ -231,6 +243,18 @@
             critbase.AddFilter("INS_VIRNUM", id);
 
             return InscriptCollection.GetInscript(critbase);
+        }
+
+        /// <summary>
+        /// Retourne la collection d'inscripts du type donné pour un InscriptVirNum donné
+        /// </summary>
+        /// <returns>InscriptCollection</returns>
+        public static InscriptCollection FromVirNum(decimal id, TypeInscript typeInscript)
+        {
+            DatabaseCriteria critbase = new DatabaseCriteria();
+
+            critbase.AddFilter("INS_VIRNUM", id);
+            return InscriptCollection.GetInscript(critbase, typeInscript);
         }
 
         /// <summary>
